When a request from the TCP side fails for good, the gateway task only stops. It leaves no reply for the client, so the code that owns the socket has to forge one by overwriting the stored request, and it always reports the same exception code.

The task should offer a finished exception reply of its own, in a public RawData_ErrorAnswer, once it gives up. A silent device should be reported with code 11 and any other failure with code 4. It should stay null after a success or when the request has no function code. Existing results, retries and RawData_Answer must not change.

The task treats its two outcomes unevenly. On success, as the header comment says, ProcessAnswer places the device data after a new six-byte header in RawData_Answer, and the socket side only has to send it. On a final failure, the branch that checks for ProtocolError or an exhausted m_retryCnt does nothing except set newTrNumber to -1. The reason for the failure is known right there, but nothing is produced that could go back to the client.

The gap is filled elsewhere today. UniversalMasterDevice writes 0 and 3 into bytes 4 and 5 of RawData_Received, sets the high bit of byte 7, puts 11 into byte 8 and sends nine bytes. That works for an ordinary request, but it destroys the record of what was received, and the reply layout lives far from the class that builds the successful one. It also reports a device that answered with garbage as one that never answered.

I want the task to build this reply itself, at the moment it gives up. I considered putting it straight into RawData_Answer, which would need no new member. However, that field means a device answer today, and a caller may well test it for null to tell success from failure. A separate RawData_ErrorAnswer keeps that meaning intact, and the socket code can move over to it when convenient. I make it a public field because RawData_Answer beside it is one.

For the codes I keep 11 for NoAnswer, since that is what clients get now and it is the Modbus code for a gateway target that fails to respond. BadAnswer and ProtocolError get 4, the general device failure code. A client can then distinguish a dead address or unplugged device from a noisy line. I see no use in a third code: the two remaining results both mean that the exchange took place, or was attempted, without a usable outcome.

Take the request 0, 7, 0, 0, 0, 6, 1, 3, 0, 0, 0, 10 and a device that stays silent through the last allowed attempt. Under the present lines newTrNumber becomes -1 and that is all. With the change it still becomes -1, and RawData_ErrorAnswer holds 0, 7, 0, 0, 0, 3, 1, 131, 11. Those are the same nine bytes the socket code forges for this request, while RawData_Received keeps its own length field and function code.

Short requests need care. The eight bytes 0, 8, 0, 0, 0, 2, 1, 7 carry an address and a function code but no byte 8, so writing a code into position 8 of an array that holds just those bytes runs past its end. A fresh nine-byte array avoids this: if the final result is BadAnswer, the reply is 0, 8, 0, 0, 0, 3, 1, 135, 4. With fewer than eight bytes there is no function code to refuse, so the field stays null. Bytes 2 and 3 are written as zero instead of being copied from the request, which makes no difference for a well-formed one.

Timing matters too. The reply is built only inside the branch that ends the task, so a failed attempt that will be repeated leaves the field null, and a later success does not come with a stale error beside it. The done callback probably runs after ProcessAnswer returns, in which case the field is ready by then; that is worth checking before the socket code relies on it. A task that is dropped without reaching this branch would also leave null, so callers should test for it.

A test should pin down both examples byte for byte, a ProtocolError giving code 4 at once, and null after a non-final failure, after a success and for a seven-byte request. It should also confirm that RawData_Received is unchanged after a final failure, and that RawData_Answer is still null in that case.

@@ -4,6 +4,7 @@
  * header bytes and appends a CRC to form the serial frame. ProcessAnswer checks the answer's CRC,
  * strips it, and places the data after a new six-byte header in RawData_Answer. The task is a
  * single transaction: a success, a protocol error or reaching the retry limit ends it with -1.
+ * When it ends with a failure, RawData_ErrorAnswer holds an exception reply ready for the TCP side.
  */
 namespace GALDELIX.DataIO
 {
@@ -20,6 +21,19 @@
         /// Ответ, который будет передан обратно в TCP-соединение 
         /// </summary>
         public byte[] RawData_Answer;
+        /// <summary>
+        /// Exception reply for the TCP side, built when the task gives up. Stays null after a
+        /// success, and also for a request too short to carry a function code.
+        /// </summary>
+        public byte[] RawData_ErrorAnswer;
+        /// <summary>
+        /// Exception code reported when the device stays silent.
+        /// </summary>
+        private const byte ExCode_NoAnswer = 11;
+        /// <summary>
+        /// Exception code reported for any other failure, such as a damaged answer.
+        /// </summary>
+        private const byte ExCode_DeviceFailure = 4;
         /// <summary>
         /// Number of failed answers after which the task gives up. A protocol error stops it at
         /// once regardless.
@@ -84,6 +98,33 @@
             return cmdLen;
         }
 
+        /// <summary>
+        /// Builds the exception reply for a request that ended with the given failure. Returns null
+        /// when the request has no function code to refuse.
+        /// </summary>
+        private byte[] BuildErrorAnswer(TransactionResult failure)
+        {
+            // Byte 6 of the request is the device address, byte 7 is the function code.
+            if (this.RawData_Received.Length < 8)
+            {
+                return null;
+            }
+
+            // For example, function 3 with no answer from the device gives the length 0, 3, then
+            // the address, 131 and 11.
+            byte[] answer = new byte[9];
+            answer[0] = this.RawData_Received[0];
+            answer[1] = this.RawData_Received[1];
+            answer[2] = answer[3] = 0;
+            answer[4] = 0;
+            answer[5] = 3;
+            answer[6] = this.RawData_Received[6];
+            answer[7] = (byte)(this.RawData_Received[7] | 0x80);
+            answer[8] = failure == TransactionResult.NoAnswer ? ExCode_NoAnswer : ExCode_DeviceFailure;
+
+            return answer;
+        }
+
         public override TransactionResult ProcessAnswer(
             Int64 globalTickMS,
             ref int newTrNumber,
@@ -136,6 +177,8 @@
                 m_retryCnt++;
                 if (result == TransactionResult.ProtocolError || m_retryCnt >= this.m_MaxRetriesHPTr)
                 {
+                    // Only the final failure gets a reply; an attempt to be repeated leaves null.
+                    this.RawData_ErrorAnswer = BuildErrorAnswer(result);
                     newTrNumber = -1;
                 }
             }
